The exchange-transfer list gives its host no way to react when a user selects a record. A tap highlights the row, the view clears the highlight, and the choice is lost, so a page cannot open details or start any other action from it. Let a host optionally supply a command, assigned or bound, that runs with the selected record. It should run once per selection, never with an empty record, and respect the command's own refusal to run. Rows must still never stay highlighted, and a host that supplies nothing must see today's behaviour.

Today ItemSelected does one thing: it casts the sender to ListView and sets SelectedItem to null. The record the user picked arrives in e.SelectedItem, but the handler never looks at it. The class comment at the top says the same, that the list builds rows and clears any selection. So the information a host would need does reach this view, and it is dropped in that single method.

The view is created through its parameterless constructor, as new ChangedSymbol.StockExchangeTransferView() inside a Lazy<View>, so whatever I add has to be optional and must not touch the constructor's signature. An ICommand property that is null by default fits that. The existing construction still compiles, and with no command set a tap ends exactly where it ends now, with the highlight cleared.

I prefer a bindable property to a plain event. The list already takes its data from DispList through a binding, so the page's state probably lives in a view model, and a command is the natural thing for such an object to expose. A BindableProperty called RecordSelectedCommand can be assigned directly or bound. An event would force the host to write a handler just to forward the record. Calling a fixed member on the binding context from here would be worse still, because it would tie the view to a name I would have to guess.

I also considered a separate tap handler on the list, but ItemSelected already receives the item and already owns the clearing. Putting both in one place keeps the rule readable: clear the selection, then pass the record on. Because the selection is cleared each time, picking the same record a second time should count as a new selection and reach the command again, which is what a user expects after coming back from a details page.

The trap is the second pass. The comment on the handler says that setting SelectedItem to null raises ItemSelected again with a null item. If the handler simply ran the command on every call, the host would get one call with the record and another with null. I therefore read e.SelectedItem into a local before clearing, and return when it is null. This holds whether the second pass happens inside the assignment or only after the handler has returned, since each pass works from its own event arguments and not from the list's current selection.

Take a tap on a record A. Under the present lines the first call sets SelectedItem to null, the second call arrives with null and sets null again, and A goes nowhere. Under the new lines with a command set, the first call keeps A, clears the selection, asks CanExecute(A) and, if that is true, calls Execute(A); the second call holds null, clears again and returns. If CanExecute(A) is false, the row is still cleared and Execute is not called. If the command is null, both calls only clear, as they do now.

The handler does not wrap Execute in any error handling. A failure in the host's command belongs to the host, and hiding it here would make it harder to find. I also leave the rows' appearance alone when CanExecute is false: the check happens at the moment of selection, which is enough for an optional hook and avoids listening to CanExecuteChanged for every row. The property needs System.Windows.Input for ICommand, and both the class comment and the handler's comment have to mention the command, or they would describe only half of what happens.

A test should pin down four things by raising a selection with a known item: the command receives that same object exactly once, a null item never reaches it, a command that refuses is not executed, and SelectedItem ends up null in every case, including when no command is set. It is also worth setting the command through a binding once, to confirm that the property is registered under the right name and owner type.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of exchange-transfer records built in code: it sets the view's resources (date
  * converter, label styles), then a recycling list bound to DispList builds each row with
- * CreateItemCell and clears any selection.
+ * CreateItemCell and clears any selection. A host that wants to react to a selected record sets
+ * RecordSelectedCommand.
  */
 using AppCommon.Converters;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -13,6 +15,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockExchangeTransferView : ContentView
     {
+        /// <summary>
+        /// Backs RecordSelectedCommand, so that a host can bind the command as well as assign it.
+        /// </summary>
+        public static readonly BindableProperty RecordSelectedCommandProperty = BindableProperty.Create(
+            nameof(RecordSelectedCommand),
+            typeof(ICommand),
+            typeof(StockExchangeTransferView),
+            default(ICommand));
+
+        /// <summary>
+        /// Optional command run when the user selects a row; its parameter is the DispList item
+        /// behind that row. While it is null, selecting a row only clears the highlight.
+        /// </summary>
+        public ICommand RecordSelectedCommand
+        {
+            get { return (ICommand)GetValue(RecordSelectedCommandProperty); }
+            set { SetValue(RecordSelectedCommandProperty, value); }
+        }
+
         public StockExchangeTransferView()
         {
             // Must run before any row is built, because each row looks up its styles and date
@@ -21,12 +42,25 @@
         }
 
         /// <summary>
-        /// Setting SelectedItem to null re-raises ItemSelected with a null item; this only clears
-        /// again, so rows never stay highlighted.
+        /// Clears the selection, so rows never stay highlighted, and hands the selected record to
+        /// RecordSelectedCommand. Setting SelectedItem to null re-raises ItemSelected with a null
+        /// item; that pass only clears again and never reaches the command.
         /// </summary>
         void ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var record = e.SelectedItem;
             ((ListView)sender).SelectedItem = null;
+
+            if (record == null)
+            {
+                return;
+            }
+
+            var command = RecordSelectedCommand;
+            if (command != null && command.CanExecute(record))
+            {
+                command.Execute(record);
+            }
         }
 
         /// <summary>
